Callers that read, fetch or delete ImpuestoBien records by filter without blocking must wire up a callback and match each Begin call with its End call by hand. Let them get these three results as tasks they can await or combine, leaving the service contract unchanged.

The only non-blocking route through this interface is the IAsyncResult pattern. To delete without holding a thread, a caller passes a filter, an AsyncCallback and a state object to BeginDelete, keeps the IAsyncResult and hands it to EndDelete to obtain the long. That is awkward to compose: waiting for a list and a single item together, or continuing after a delete, means nested callbacks, and a forgotten End call loses both the result and any fault.

I want the task form to sit beside the interface, not inside it. A new interface member would oblige every implementing class to supply it, and marking it as an operation would touch the contract that clients and services share. Extension methods avoid both. They are ordinary client-side code over the existing pairs, and Task<TResult>.Factory.FromAsync already does the matching of Begin and End. Wrapping a blocking call in Task.Run would be shorter, but it would tie up a pool thread for the whole round trip, which the Begin/End pairs are probably there to avoid. I limit this to the three operations whose only input is a filter; writes that carry values keep the calls they have.

Take a filter f for which the service reports 1 from a delete. Today the caller runs BeginDelete(f, callback, null) and, inside the callback, EndDelete(asyncResult) returns 1. With the new form, DeleteAsync(f) returns a Task<long> that completes with 1, and the old pair still works as before. If EndDelete throws a fault, the task ends up faulted with that exception, so awaiting it rethrows it. An exception thrown by BeginDelete itself still leaves the call directly, before any task exists.

A test should use a stub implementation and check that each method passes the same filter object to its own Begin method, calls the matching End once, returns its value and surfaces an exception from End through the task. The using for System.Threading.Tasks requires .NET Framework 4 or later, so the project's target framework still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.Validation;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Soa;
@@ -89,6 +90,28 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntImpuestoBienRequest pFilter, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
+    }
+
+    /// <summary>
+    /// Task forms of the operations that take only a filter. They run over the Begin/End pairs
+    /// and are not operations of the contract themselves.
+    /// </summary>
+    public static class ServiceImpuestoBienExtensions
+    {
+        public static Task<List<EntImpuestoBienModel>> GetAsync(this IServiceImpuestoBien service, EntImpuestoBienRequest pFilter)
+        {
+            return Task<List<EntImpuestoBienModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        public static Task<EntImpuestoBienRequest> GetItemAsync(this IServiceImpuestoBien service, EntImpuestoBienRequest pFilter)
+        {
+            return Task<EntImpuestoBienRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceImpuestoBien service, EntImpuestoBienRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
 
     }    
 }
